The hero AI table can drift away from what has been loaded or saved. Changing an object obtained for one hero, or one already dumped, alters the table at once, and the next dump of a different hero writes that unsaved change to disk. A dump whose save throws also leaves its entry in memory, to be written later. Only loaded or successfully dumped definitions should be served or written. Lookups should therefore hand out independent objects, so editing one has no effect until it is dumped. File format, missing-hero results and method signatures stay as they are.

The header comment describes a simple contract: the definitions live in one file, and a dump replaces one hero's entry in it. The code keeps that contract only if nobody touches a JObject after it has passed through the repository. JObject is mutable, and every member that accepts or returns one works with the very instance the table holds. DumpToFile stores jObj itself, TryGetValue fills data straight from the dictionary, and Find returns the stored reference. A holder of any of these can change the table without calling DumpToFile at all.

That matters here because DumpToFile serializes the entire table, not just the hero it is given. Say the table holds hero 3 as {"range": 5} and hero 7 as {"range": 2}. A caller gets hero 3 through Find, sets range to 9 while trying something out, and abandons it. Later hero 7 is dumped with {"range": 4}. Under the present lines the file ends up with range 4 for hero 7 and also range 9 for hero 3, although nobody asked for hero 3 to be saved. The wanted result is 5 for hero 3 and 4 for hero 7.

The second cause is the order of steps inside DumpToFile. It removes the old entry, stores the new one, serializes, and only then calls TextFileHelper.Save. If that save throws, for example because the target cannot be written, the caller gets an exception but the table already has the new entry. With the same two heroes, a failed dump of {"range": 4} for hero 7 leaves Find(7) returning 4, where the last good value is 2. The next successful dump of hero 3 then quietly writes the rejected 4 as well.

I treat these as one defect, because both let the table hold something that was neither loaded nor successfully dumped. Fixing only the order would still let a stray edit through an alias reach the file, and fixing only the aliasing would still let a failed dump linger. The rule I want is that an entry enters the table through a load or a completed dump and cannot be altered from outside afterwards.

For the dump I build a second dictionary with the current entries plus the new one, serialize that, save it, and assign it to the field as the last step. The obvious alternative is to keep mutating in place and restore the previous entry in a catch block. That needs to distinguish a hero that had an entry from one that had none, and it has to wrap both serialization and saving. Assigning at the end needs no undo path: whatever throws earlier, the field still refers to the old table. Copying the dictionary is cheap beside serializing all of it, and the existing JObjects can be shared between the two tables because no one outside holds them any more.

For the aliasing, I copy with DeepClone on the way in and on the way out. Copying only in DumpToFile would leave the hero 3 example broken, since that edit goes through Find. Copying only on reads would leave a dumped object connected to its caller, who may well keep editing it after the save. A shallow copy is not enough either, because AI definitions are likely to have nested objects and arrays that would still be shared.

The cost is a clone per lookup. If some battle code calls Find every frame, that would be worth checking, though fetching a definition once and keeping it is the more natural use. There is also a visible change: two Find calls for the same hero now return separate objects, and editing a returned object no longer affects later lookups until it is dumped. Any code relying on the old sharing probably does so by accident, but it is the one behaviour to check among callers.

Null needs some care. Today DumpToFile accepts a null jObj and stores it, and a lookup can report a key as found with a null value. I keep both outcomes, so the copying helper returns null for null instead of calling DeepClone on it. For an absent hero, TryGetValue still returns false with data null, and Find still returns null. Using the table before it has been loaded also fails as it does now, with a NullReferenceException, because building the new table starts by reading heroAITable.Count.

The comments have to follow. The header says that DumpToFile replaces the entry and then rewrites the table, which describes the order I am reversing, and the method summary says the same. Both should state that the entry is taken only after the save. The lookups should say that they return copies, since that is what a caller most needs to know. One limit remains: if a save fails halfway through writing, the file itself may be damaged. This change protects the table in memory, not the bytes on disk.

Tests should pin each way in separately. One edits a nested value in the result of Find, dumps another hero, and checks that the file keeps the old value; the same goes for TryGetValue. One edits jObj after a successful dump and checks that Find is unaffected. One dumps to a path that makes the save throw, then checks that the previous entry is still served, and that a hero with no earlier entry is still absent. A last one confirms that a successful dump keeps every other hero in the file.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-hero AI definitions as raw JSON objects keyed by hero id, all held in one file. Load
  * fills the table from that file, or starts empty when the file does not exist. DumpToFile
- * replaces one hero's entry and then rewrites the whole table to disk. The table is null until
- * Load runs, so every other member needs Load to be called first.
+ * writes the whole table to disk with one hero's entry replaced, and the table takes that entry
+ * only once the save has returned. Objects go in and come out as copies, so the table holds
+ * nothing that was not loaded or dumped. The table is null until Load runs, so every other member
+ * needs Load to be called first.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 {
     public class HeroAIRepository
     {
+        // The JObjects in here are never shared with callers. An edit made outside must not reach
+        // the file through a later dump of some other hero.
         private Dictionary<int, JObject> heroAITable;
 
         private HeroAIRepository()
@@ -49,33 +53,67 @@
         #region Manual Method
 
         /// <summary>
-        /// Replaces the entry for idHero and then serializes the entire table. The written file
-        /// therefore holds every hero loaded or dumped since Load, not just this one.
+        /// Serializes the entire table with a copy of jObj as the entry for idHero. The written file
+        /// therefore holds every hero loaded or dumped since Load, not just this one. The table
+        /// takes the new entry only after the save, so a save that throws leaves it as it was.
         /// </summary>
         public void DumpToFile(string filePath, JObject jObj, int idHero) {
-            if (heroAITable.ContainsKey(idHero))
-            {
-                heroAITable.Remove(idHero);
-            }
-            heroAITable[idHero] = jObj;
-            string jsonString = JsonConvert.SerializeObject(heroAITable, Formatting.Indented);
+            Dictionary<int, JObject> updatedTable = CopyTableWith(idHero, CopyOf(jObj));
+            string jsonString = JsonConvert.SerializeObject(updatedTable, Formatting.Indented);
             TextFileHelper.Save(filePath, jsonString);
-        }
-
-        public bool TryGetValue(int value, out JObject data) {
-            return heroAITable.TryGetValue(value, out data);
+            heroAITable = updatedTable;
         }
 
         /// <summary>
-        /// Returns null when the hero has no entry.
+        /// Gives a copy of the entry. Changes to it count only once it is passed to DumpToFile.
+        /// </summary>
+        public bool TryGetValue(int value, out JObject data) {
+            bool found = heroAITable.TryGetValue(value, out data);
+            data = CopyOf(data);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns null when the hero has no entry, and otherwise a copy of it. Changes to the
+        /// copy count only once it is passed to DumpToFile.
         /// </summary>
         public JObject Find(int heroId) {
             JObject obj = null;
             heroAITable.TryGetValue(heroId, out obj);
-            return obj;
+            return CopyOf(obj);
         }
 
         #endregion Manual Method
+
+
+        #region Copy Method
+
+        /// <summary>
+        /// A new table with the current entries, where idHero has the given entry. The current
+        /// table is left alone.
+        /// </summary>
+        private Dictionary<int, JObject> CopyTableWith(int idHero, JObject entry) {
+            Dictionary<int, JObject> table = new Dictionary<int, JObject>(heroAITable.Count + 1);
+            foreach (KeyValuePair<int, JObject> pair in heroAITable)
+            {
+                table[pair.Key] = pair.Value;
+            }
+            table[idHero] = entry;
+            return table;
+        }
+
+        /// <summary>
+        /// Copies nested objects and arrays too. An entry may be null, and stays null.
+        /// </summary>
+        private static JObject CopyOf(JObject source) {
+            if (source == null)
+            {
+                return null;
+            }
+            return (JObject)source.DeepClone();
+        }
+
+        #endregion Copy Method
 
 
         #region IDataRepository
